Parsing a style string leaves the public line fields LineColor, LineDash, Dashed and LineWidth at their defaults, whatever the string says. Code that draws from them always gets a solid white line of width 1.

Make Parse fill these fields from the numeric token, the colour token and the words solid, dashed and dotted. Colours should work as three- or six-digit hex values and as known colour names. A field whose token is missing or unreadable keeps its present value, and the first of several competing tokens wins. The properties added to the target element must stay as they are.

StyleNode2 has four public fields that describe a line, and its summary calls them plain fields with defaults of white and width 1. The loop in Parse looks at every token, yet the branches only build property objects and add them to target.Properties. A numeric token ends up under "color" and a colour literal under "image", while LineWidth and LineColor are never touched there. Anyone who reads the fields after Parse therefore gets the defaults, even though the string contained the answer.

The information is already at hand in the right places. The numeric branch calls UnitParser.ParseLength and turns the result into text for o.value, and the colour branch runs only for tokens that ColorValue7.IsColorLiteral accepts. I want to use those two points rather than classify the string a second time. A separate pass would need its own idea of what counts as a number or a colour, and the two ideas could drift apart.

The dash style is different, because I do not know which words StyleDefinition2.IsSpecialStyle claims. It may well accept dashed or solid already, in which case a new branch placed after it would never run for those words. A branch placed before it would instead take those tokens away from the "font" property. So I call ReadLineDash for each token before the chain starts and leave the chain as it is. A dash word sets the fields, and then it is classified exactly as it is today.

ReadLineDash compares with item.Equals, so the three words are case-sensitive. It sets LineDash to Solid, Dash or Dot, and sets Dashed in the same step, so the two fields cannot disagree after a word is read. Dashed is true for dotted as well, since a consumer that asks whether the line is broken probably wants a yes for both. Other code that reads Dashed still has to be checked for a narrower meaning. I put a short comment on the field to record this one.

For the width I keep the text that already goes into o.value in a local variable, and pass that same text to ReadLineWidth. This way the field and the "color" property come from one call to ParseLength and cannot differ in units. The result is probably a plain number, but I rely only on its text. float.TryParse reads that text with the current culture, which is probably also the culture that produced it. If it cannot be read as a number, or is negative, LineWidth keeps its value. Zero is accepted, because a string that says 0 means it.

For colours, ColorTranslator.FromHtml is the obvious shortcut, but it throws on text it does not understand. IsColorLiteral may accept forms that FromHtml rejects, and then a string that parses today would start to fail. ReadLineColor therefore handles hex digits itself with int.TryParse, doubling each digit of the three-digit form, and uses Color.FromName for everything else. FromName does not throw for an unknown name, so I check IsKnownColor before assigning. Hex colours are made fully opaque. A literal in any other notation leaves LineColor alone, while its "image" property is still added.

Take the string "2 dashed #f00", assuming the numeric and colour checks accept its tokens and ParseLength gives the text 2. Today LineWidth stays 1, LineColor stays white, LineDash stays Solid and Dashed stays false. With the new code LineWidth becomes 2, LineColor becomes opaque red with components 255, 0 and 0, LineDash becomes Dash and Dashed becomes true. The objects stored under "color" and "image" are built from the same arguments as before.

Order matters when two tokens compete for one field. The loop pops tokens from a stack, so the token written last is handled first and the one written first has the final say. For "dotted solid", solid is read first and dotted then overwrites it, giving Dot with Dashed true; under the present code the result is Solid and false. For a malformed colour such as "#12345", the five digits fit neither hex form, so LineColor remains white both before and after, with no exception from the new code.

Parse does not reset the fields at the start. Code that sets LineColor by hand before parsing keeps its value unless the string names a colour, which matches the rule for missing tokens. BindingFactory only constructs StyleNode2 with a value and an element, so that call compiles unchanged. What does change for consumers is that the fields now carry parsed values, which is the purpose. The class summary has to say so, because it describes them as plain fields that Parse has no part in.

Tests should cover a full string with all three kinds of token, and each kind alone, to show that the remaining fields keep their defaults. They should also pin both hex lengths, a known name such as red, a malformed hex value, and two competing dash words. A further test should compare the keys and values in target.Properties for a mixed string against today's results, since that output must not move. A dash word deserves its own case there, to confirm that reading it early does not alter how it is classified.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Parses a space-separated style string held in name and adds one property object per recognised
 /// token to the target element's Properties. Tokens are classified in a fixed order (numeric,
-/// special style, colour literal, then three flag words) and any other token is ignored; LineColor,
-/// LineDash, Dashed and LineWidth are plain public fields with defaults of white and width 1.
+/// special style, colour literal, then three flag words) and any other token adds no property.
+/// Parse also fills LineColor, LineDash, Dashed and LineWidth from the same tokens; a field whose
+/// token is absent or unreadable keeps its value, by default white, solid, false and width 1.
 /// </summary>
 internal sealed class StyleNode2 : ModelBase
 {
@@ -10,6 +11,7 @@
 
     public System.Drawing.Drawing2D.DashStyle LineDash;
 
+    // Parse sets this together with LineDash: true for dashed and dotted, false for solid.
     public bool Dashed;
 
     public float LineWidth = 1f;
@@ -50,12 +52,18 @@
         while (stack.Count > 0)
         {
             string item = (stack.Pop() as string);
+            // Line style words are read before the chain, so that it classifies them as usual.
+            // For each line field the token written first is handled last and therefore wins.
+            ReadLineDash(item);
+
             // The checks run in order, so a token that is numeric is never tested as a special
             // style or colour literal.
             if (MarkupLoader.IsNumeric(item))
             {
                 NamedComponent o = new NamedComponent(item, target);
-                o.value = UnitParser.ParseLength("color", item).ToString();
+                string width = UnitParser.ParseLength("color", item).ToString();
+                o.value = width;
+                ReadLineWidth(width);
                 target.Properties.Add("color", o);
             }
             else if (StyleDefinition2.IsSpecialStyle(item))
@@ -66,6 +74,7 @@
             }
             else if (ColorValue7.IsColorLiteral(item))
             {
+                ReadLineColor(item);
                 DefaultNameProvider3 o = new DefaultNameProvider3(item, target);
                 o.Parse();
                 target.Properties.Add("image", o);
@@ -93,4 +102,59 @@
             }
         }
     }
+
+    private void ReadLineDash(string item)
+    {
+        if (item.Equals("solid"))
+        {
+            LineDash = System.Drawing.Drawing2D.DashStyle.Solid;
+            Dashed = false;
+        }
+        else if (item.Equals("dashed"))
+        {
+            LineDash = System.Drawing.Drawing2D.DashStyle.Dash;
+            Dashed = true;
+        }
+        else if (item.Equals("dotted"))
+        {
+            LineDash = System.Drawing.Drawing2D.DashStyle.Dot;
+            Dashed = true;
+        }
+    }
+
+    private void ReadLineWidth(string text)
+    {
+        float width;
+        if (float.TryParse(text, out width) && width >= 0f)
+        {
+            LineWidth = width;
+        }
+    }
+
+    // Reads #rgb, #rrggbb and known colour names; any other literal leaves LineColor alone.
+    private void ReadLineColor(string item)
+    {
+        if (item[0] == '#')
+        {
+            string hex = item.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int rgb;
+            if (hex.Length == 6 && int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                LineColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb));
+            }
+
+            return;
+        }
+
+        System.Drawing.Color named = System.Drawing.Color.FromName(item);
+        if (named.IsKnownColor)
+        {
+            LineColor = named;
+        }
+    }
 }
